In the spelling dialog, taking a suggestion copies it into the replacement box exactly as listed, ignoring how the misspelt word was capitalised. Correcting "TEH" or "Teh" with a listed "the" therefore gives "the", and the user must retype the capitals.

A suggestion that is taken, by selection or double-click, should follow the misspelt word: all capitals, or an initial capital. Capitals a suggestion already has must survive an initial-capital match, and a match must never just give back the misspelt word. The list, typed replacements, and what Suggest looks up after a pick should stay as they are.

The dialog offers one misspelt word and a list of suggestions. Two handlers move a suggestion into ChangeTo_TextBox: Suggestions_ListView_SelectedIndexChanged on selection, and Suggestions_ListView_DoubleClick, which also closes the dialog. Both assign SelectedItems[0].Text directly, so the box gets precisely the text of the list item and nothing relates it to the word being replaced.

That matters because the replacement leaves the dialog as it stands in the box. The code that prompts for a word passes in the misspelt word and gets change_to back from ShowSpellingDialog. Take the misspelt word "TEH" with "the" in the list: today the box shows "the". With "Teh" at the start of a sentence the box also shows "the", so fixing the spelling introduces a capitalisation mistake. The user can repair it by hand after a single click, but a double-click closes the dialog before there is any chance to.

The dialog is a good place to solve this, because it holds both halves of the information: the misspelt word, stored in the constructor, and the suggestion the user has chosen. I classify the word's capitals once, in the constructor, since _misspeltWord is readonly and cannot change while the dialog is open. Four cases are enough: no capitals, an initial capital, all capitals, and capitals that only occur further in.

I considered recapitalising the list itself, so that it shows what will land in the box. The list is filled through Fill with a result from the dictionary, and rewriting the items afterwards could interfere with whatever Fill does about ordering or column width. It could also make two distinct entries look identical, such as "polish" and "Polish" under an initial capital. Leaving the list alone and adapting the word when it is taken is smaller and safer, and on a single click the box shows the result before the user commits to it.

Both handlers need the same behaviour, so they share TakeSelectedSuggestion. It returns false when nothing is selected, which keeps the double-click from closing the dialog in that case, exactly as the present Count check does. With a selection it fills the box and returns true, and the double-click handler then calls CloseDialog(false) as before.

The all-capitals rule needs some care. DetectCasing counts only letters, so an apostrophe or a digit does not stop "DONT'" from counting as all capitals. A single capital letter is ambiguous: "I" is both an initial capital and entirely capitals. I treat it as an initial capital, because turning a whole longer suggestion into capitals on the evidence of one letter would be the worse mistake.

For an initial capital I only touch suggestions that have no capitals of their own. If the misspelt word is "Iphnoe" and the list offers "iPhone", raising the first letter would give "IPhone", which is wrong. Since "iPhone" already contains a capital, it stays as listed. Likewise "Lodnon" with "London" gives "London" under the present lines and under the new ones. A word such as "THe", where the shift key was held too long, starts with a capital but is not all capitals, so a listed "the" becomes "The".

Lower-case words and words like "teH" keep today's result: the suggestion goes in as listed. For the lower-case word "lodnon" that still means "London", because the capital there belongs to the suggestion and must not be taken away. I only ever add capitals and never remove any, which keeps the rule easy to predict.

One case would be a regression if I ignored it. Suppose "IPHONE" is reported as misspelt and the list offers "iPhone". The plain all-capitals rule turns that into "IPHONE", the very word the user is trying to replace, so taking the suggestion would achieve nothing. MatchCasing therefore compares its result with _misspeltWord and falls back to the listed spelling when they are equal. The box then holds "iPhone", just as it does today.

The Suggest button is the less obvious consequence. It looks up whatever the box contains, so a user can take a suggestion and ask for words similar to it. Today, after taking "the" for "TEH", the lookup starts from "the"; with the box now holding "THE" it would start from "THE". Whether the dictionary's lookup cares about case still has to be checked, but I would rather not depend on the answer. I remember the suggestion as listed in _takenSuggestion, and LookupWord returns that spelling as long as the box still holds its adapted form. Once the user types something else, the typed text is looked up.

The tooltip on the Suggest button names the word it will look up, so it should use LookupWord too; otherwise it would say 'THE' while the lookup starts from "the". This makes the order inside TakeSelectedSuggestion significant: the assignment to the box raises TextChanged, so _takenSuggestion has to be set first. The tooltips for Change and Change All keep reading the box, because the box is what those buttons act on. Before anything is taken the field is an empty string, for which MatchCasing returns an empty string, so LookupWord simply gives the text of the box.

For upper-casing I use the current culture, because this is text a person reads and writes. Under a Turkish culture an "i" becomes a dotted capital, which is right for Turkish text, though it would be odd for an English dictionary on such a machine. The dictionary may know its own language, but I see nothing here that I can safely ask for it, so the user's culture is the sensible choice. Passing it explicitly makes that decision plain and needs System.Globalization.

Change All deserves a check of its own. It probably records a pair made of the misspelt word and the box's contents, so "Teh" would now pair with "The". If the dictionary matches such pairs without regard to case, a later "teh" in the same session could receive the capital as well. Its tooltip already states both words, and the user can edit the box first, so I leave that behaviour alone, but it is worth confirming how the pairs are matched.

A test should pin the pairs down: "TEH" with "the" gives "THE", "Teh" gives "The", "teh" and "teH" give "the", "Iphnoe" with "iPhone" stays "iPhone", and "IPHONE" with "iPhone" also gives "iPhone". It should check that selection and double-click agree, that a double-click with nothing selected leaves the dialog open, and that pressing Suggest after taking "the" for "TEH" looks up "the", while typing "tha" and pressing it looks up "tha". Text the user types must come back from the dialog with its capitals untouched.

@@ -6,6 +6,8 @@
  * ShowSpellingDialog then returns that state and the text box contents through its out parameters.
  * While the text box or the suggestion list has focus, Enter presses Change; leaving either makes
  * Enter press Cancel.
+ * A suggestion taken from the list is given the capitals of the misspelt word, so a listed "the"
+ * replaces "TEH" as "THE" and "Teh" as "The". The list itself shows the words as they were returned.
  */
 using PriraTor.Core.Common;
 using PriraTor.Desktop.UI.WinForms;
@@ -13,6 +15,7 @@
 using PriraTor.Utility;
 using PriraTor.Windows.WinForms.Extensions;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using AppContext = PriraTor.Core.Common.AppContext;
 
 namespace PriraTor.Desktop.Kfis.UI.WinForms;
@@ -24,6 +27,11 @@
 {
     private readonly SpellingDictionary _spellingDictionary;
     private readonly string _misspeltWord;
+    private readonly LetterCasing _misspeltCasing;
+    /// <summary>
+    /// The suggestion last taken from the list, spelt as listed. Empty until one is taken.
+    /// </summary>
+    private string _takenSuggestion = string.Empty;
     /// <summary>
     /// Cancel and a suggestion double-click never set this, so both report Change. Callers must
     /// check the DialogResult as well.
@@ -34,6 +42,7 @@
     {
         _spellingDictionary = spelling_dictionary;
         _misspeltWord = misspelt_word;
+        _misspeltCasing = DetectCasing(misspelt_word);
         InitializeComponent();
     }
 
@@ -68,21 +77,28 @@
         CloseDialog(false);
     }
 
-    private void Suggest_Button_Click(object sender, EventArgs e) => Suggest(ChangeTo_TextBox.Text);
-
-    private void Suggestions_ListView_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        if (Suggestions_ListView.SelectedItems.Count > 0)
-            ChangeTo_TextBox.Text = Suggestions_ListView.SelectedItems[0].Text;
-    }
+    private void Suggest_Button_Click(object sender, EventArgs e) => Suggest(LookupWord());
+
+    private void Suggestions_ListView_SelectedIndexChanged(object sender, EventArgs e) => TakeSelectedSuggestion();
 
     private void Suggestions_ListView_DoubleClick(object sender, EventArgs e)
     {
-        if (Suggestions_ListView.SelectedItems.Count > 0)
-        {
-            ChangeTo_TextBox.Text = Suggestions_ListView.SelectedItems[0].Text;
+        if (TakeSelectedSuggestion())
             CloseDialog(false);
-        }
+    }
+
+    /// <summary>
+    /// Puts the selected suggestion in the replacement box. Returns false if none is selected.
+    /// </summary>
+    private bool TakeSelectedSuggestion()
+    {
+        if (Suggestions_ListView.SelectedItems.Count == 0)
+            return false;
+
+        // Set before the box, whose TextChanged handler already needs it.
+        _takenSuggestion = Suggestions_ListView.SelectedItems[0].Text;
+        ChangeTo_TextBox.Text = MatchCasing(_takenSuggestion);
+        return true;
     }
 
     private void Suggestions_ListView_Enter(object sender, EventArgs e) => AcceptButton = Change_Button;
@@ -110,7 +126,7 @@
         // looks up "tha".
         Suggest_Button.Enabled = !string.IsNullOrWhiteSpace(ChangeTo_TextBox.Text);
         SpellingDialog_ToolTip.SetToolTip(Change_Button, $"Change '{NotFoundWord_Label.Text}' to '{ChangeTo_TextBox.Text}'");
-        SpellingDialog_ToolTip.SetToolTip(Suggest_Button, "Suggest words similar to '" + ChangeTo_TextBox.Text + "'");
+        SpellingDialog_ToolTip.SetToolTip(Suggest_Button, "Suggest words similar to '" + LookupWord() + "'");
         SpellingDialog_ToolTip.SetToolTip(ChangeAll_Button, $"Change all occurrences of '{NotFoundWord_Label.Text}' to '{ChangeTo_TextBox.Text}' (current dictionary and session only)");
     }
 
@@ -142,6 +158,69 @@
         Suggestions_ListView.Fill(list, true, false);
     }
 
+    /// <summary>
+    /// The word Suggest starts from: the taken suggestion as listed while the box still holds it,
+    /// otherwise the text of the box.
+    /// </summary>
+    private string LookupWord() =>
+        ChangeTo_TextBox.Text == MatchCasing(_takenSuggestion) ? _takenSuggestion : ChangeTo_TextBox.Text;
+
+    private string MatchCasing(string suggestion)
+    {
+        var matched = _misspeltCasing switch
+        {
+            LetterCasing.AllCapitals => suggestion.ToUpper(CultureInfo.CurrentCulture),
+            // A suggestion with capitals of its own, such as "iPhone", keeps them.
+            LetterCasing.InitialCapital when DetectCasing(suggestion) == LetterCasing.NoCapitals => CapitaliseFirstLetter(suggestion),
+            _ => suggestion,
+        };
+        // "iPhone" offered for "IPHONE" must not turn back into the word being replaced.
+        return matched == _misspeltWord ? suggestion : matched;
+    }
+
+    private static string CapitaliseFirstLetter(string word)
+    {
+        for (var i = 0; i < word.Length; i++)
+        {
+            if (char.IsLetter(word[i]))
+                return word[..i] + char.ToUpper(word[i], CultureInfo.CurrentCulture) + word[(i + 1)..];
+        }
+        return word;
+    }
+
+    private static LetterCasing DetectCasing(string word)
+    {
+        var letters = 0;
+        var capitals = 0;
+        var starts_with_capital = false;
+        foreach (var c in word)
+        {
+            if (!char.IsLetter(c))
+                continue;
+            if (char.IsUpper(c))
+            {
+                starts_with_capital |= letters == 0;
+                capitals++;
+            }
+            letters++;
+        }
+
+        if (capitals == 0)
+            return LetterCasing.NoCapitals;
+        // A single letter such as "I" counts as an initial capital, not as all capitals.
+        if (letters > 1 && capitals == letters)
+            return LetterCasing.AllCapitals;
+        return starts_with_capital ? LetterCasing.InitialCapital : LetterCasing.InnerCapitals;
+    }
+
+    private enum LetterCasing
+    {
+        NoCapitals,
+        InitialCapital,
+        AllCapitals,
+        InnerCapitals
+    }
+
     private void CloseDialog(bool user_cancelled)
     {
         // Only the Cancel handler passes true. Every other closing path reports OK.
